FloatRect can combine two rectangles, but it offers no way to get the bounds of a whole set of rectangles or points. Starting from the all-zero default does not work, because the union then stretches to the origin. Code that needs such bounds therefore tracks the four edges by hand. I want to get the enclosing rectangle of any number of rectangles or points directly. All-zero rectangles should be ignored, flat ones should still count, and no input should give the all-zero default. A rectangle should also be able to grow in place to cover another rectangle or a point. Existing two-rectangle unions must give what they give today.

The struct stores an origin and a size, and its static Union answers one question: what is the smallest rectangle enclosing these two. That is enough for a pair. It is awkward once there is a list, because the caller has to decide what the running value is before the first item arrives, and the type offers only one obvious candidate for that.

That candidate is Empty, and it is a trap. Every field is zero, so to a union it is a real rectangle of no size sitting at the origin. Take Empty and (5, 5, 1, 1). The smallest rectangle enclosing both is (0, 0, 6, 6), although the only content is the one-unit square at (5, 5). Nothing fails; the bounds are simply too large, and they are right only when the content happens to touch the origin.

The program already works around this. One caller folds the left, top, right and bottom of each element into four locals with Math.Min and Math.Max. Another compares the edges of each drawable against running numbers, builds the rectangle from differences, and has a branch that assigns FloatRect.Empty. That is the same calculation written out away from the type that owns the edge arithmetic, and each copy has to get its own starting values right.

The tempting fix is to make Union itself ignore Empty. I reject it because it changes the result of a method that exists today: someone who unites a rectangle with an all-zero one currently gets the origin included, and I can't rule out that some code relies on it. So the two-argument Union stays literal, and I only extend its comment to say so, with the Empty example beside the ordinary one.

For sets I add a separate name, BoundsOf, with one overload for a sequence of rectangles and one for a sequence of points. A different name matters here. If the sequence version were also called Union, then uniting Empty with a rectangle would mean one thing with two arguments and another with a list. With BoundsOf the rule is easy to state: Union takes its inputs at face value, and BoundsOf encloses whatever content there is.

The next decision is what counts as no content. IsEmpty looks like the natural test, but it is true for any zero or negative width or height. The bounds of a horizontal line have zero height, and a line is still something that gets drawn, so dropping it would cut real content out of the result. I therefore skip only a rectangle equal to Empty, that is, all four fields zero. The comment on IsEmpty gets a sentence on this, since that is where a reader would otherwise assume the two agree.

This leaves one ambiguity I accept. A genuine zero-size rectangle exactly at the origin cannot be told apart from Empty, so BoundsOf over rectangles ignores it. The stored fields carry no extra marker, and adding one would enlarge the struct for a very rare case. The points overload does not share the problem: it never compares against Empty, so a point at (0, 0) counts like any other. That is why I don't build it by turning points into zero-size rectangles and passing them on.

Both overloads keep four edges in locals, seeded with positive infinity for left and top and negative infinity for right and bottom, so the first item always replaces the seeds. A flag records whether anything was taken. Without it, an empty sequence would reach FromLTRB with infinite edges and come back with a width of negative infinity. With it, no input, or only Empty rectangles, gives Empty, which matches the fallback one of the callers already uses.

I also prefer this to folding the pairwise Union over the list. FromLTRB turns a right edge into right minus left, and reading the edge back adds the two again, which can round for floats of very different size. With a left of -16777216 and a right of 1, the width rounds to 16777216 and the right edge reads back as 0. Converting once at the end can still round, but the error does not pass through every step of the loop.

Some callers hold a rectangle and want to grow it as they go. Intersect already has an in-place form that computes a result and writes it back through SetX, SetY, SetWidth and SetHeight, so I add the matching Union for a rectangle in exactly that shape, delegating to the static one. Next to it goes a Union that takes a Point2F. Both treat the current value as real, in line with the static method, so growing from Empty still includes the origin, and the comment on the rectangle form points to BoundsOf for gathering from nothing.

The point form has one subtlety worth writing down. Growing (0, 0, 2, 2) to reach (6, 5) gives (0, 0, 6, 5), so the point lies on the right and bottom edges. Contains for a point is half-open and leaves those edges out, so it answers false for (6, 5) afterwards. That is consistent with the rest of the type, and padding the rectangle to force a true would make the bounds inexact, so I note it in the comment and leave it.

On the new paths, BoundsOf over (5, 5, 1, 1), Empty and (8, 2, 4, 2) skips the middle one and ends with left 5, top 2, right 12 and bottom 6, which is (5, 2, 7, 4). Starting a running union from Empty today would give (0, 0, 12, 6) for the same content. For the points (4, 7), (1, 9) and (3, 2) the answer is (1, 2, 3, 7), and a single point gives a zero-size rectangle at its own position.

Tests should pin down those values, along with an empty sequence of each kind, a sequence holding only Empty, and a flat rectangle such as (3, 4, 10, 0) coming back unchanged. A set of points that includes the origin must keep it. One test should also fix the static Union of Empty and (5, 5, 1, 1) at (0, 0, 6, 6), so nobody later merges the two rules by accident. The in-place forms need a rectangle case and the (6, 5) point case.

Beyond the new members, only the using for System.Collections.Generic and a few comments have to change, including the opening one that lists which methods work on edges and which change the struct in place. A null sequence fails in the loop with a NullReferenceException; I add no special guard for it. Moving the callers over to BoundsOf is a separate step, since the one that keeps its edges through Math.Min and Math.Max may hold them in another numeric type, and that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Defines a float rectangle stored as an origin plus a size, with edge accessors, geometry helpers
  * and value equality. Right and bottom are derived as x plus width and y plus height. Static
- * helpers such as Intersect and Union work on left, top, right and bottom, then convert back
- * through FromLTRB. Instance methods like Inflate, Intersect and Offset change the struct in
- * place, while the static versions work on copies.
+ * helpers such as Intersect, Union and BoundsOf work on left, top, right and bottom, then convert
+ * back through FromLTRB. Instance methods like Inflate, Intersect, Union and Offset change the
+ * struct in place, while the static versions work on copies. BoundsOf encloses a whole sequence
+ * of rectangles or points, and ignores rectangles equal to Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -14,8 +16,9 @@
 internal struct FloatRect : IEquatable<FloatRect>
 {
     /// <summary>
-    /// Default value with every field zero; Intersect returns it when two rectangles do not
-    /// overlap.
+    /// Default value with every field zero. Intersect returns it when two rectangles do not
+    /// overlap, and BoundsOf returns it when there is nothing to enclose. Union reads it as a
+    /// zero-size rectangle at the origin, so it is not a neutral start for a running union.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly FloatRect Empty;
@@ -114,7 +117,8 @@
 
     /// <summary>
     /// A zero or negative width or height counts as empty, so (5, 5, 0, 10) is empty even though it
-    /// has a location.
+    /// has a location. BoundsOf does not use this test: it ignores only rectangles equal to Empty,
+    /// so the flat bounds of a horizontal or vertical line still count there.
     /// </summary>
     public bool IsEmpty()
     {
@@ -174,6 +178,34 @@
                       bottom - top);
     }
 
+    /// <summary>
+    /// Gives the smallest rectangle enclosing all the points: (4, 7), (1, 9) and (3, 2) give
+    /// (1, 2, 3, 7). A single point gives a zero-size rectangle at that point, and no points give
+    /// Empty.
+    /// </summary>
+    public static FloatRect BoundsOf(IEnumerable<Point2F> points)
+    {
+        var left = float.PositiveInfinity;
+        var top = float.PositiveInfinity;
+        var right = float.NegativeInfinity;
+        var bottom = float.NegativeInfinity;
+        var found = false;
+
+        foreach (var point in points)
+        {
+            left = MathF.Min(left, point.GetX());
+            top = MathF.Min(top, point.GetY());
+            right = MathF.Max(right, point.GetX());
+            bottom = MathF.Max(bottom, point.GetY());
+            found = true;
+        }
+
+        if (found)
+            return FromLTRB(left, top, right, bottom);
+
+        return Empty;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Point2F GetCenter(FloatRect r)
     {
@@ -222,7 +254,8 @@
 
     /// <summary>
     /// Returns the smallest rectangle enclosing both: (0, 0, 2, 2) and (5, 5, 1, 1) give (0, 0, 6,
-    /// 6).
+    /// 6). Empty gets no special treatment, so Empty and (5, 5, 1, 1) give (0, 0, 6, 6) as well;
+    /// use BoundsOf to leave it out.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static FloatRect Union(FloatRect r, FloatRect d)
@@ -236,6 +269,39 @@
     }
 
     /// <summary>
+    /// Gives the smallest rectangle enclosing all the rectangles, ignoring those equal to Empty:
+    /// (5, 5, 1, 1), Empty and (8, 2, 4, 2) give (5, 2, 7, 4). Flat rectangles with only a zero
+    /// width or height still count. Returns Empty when nothing is left to enclose.
+    /// </summary>
+    public static FloatRect BoundsOf(IEnumerable<FloatRect> rects)
+    {
+        // The edges are kept apart until the end, so that converting to a size and back does not
+        // add a rounding error for every rectangle.
+        var left = float.PositiveInfinity;
+        var top = float.PositiveInfinity;
+        var right = float.NegativeInfinity;
+        var bottom = float.NegativeInfinity;
+        var found = false;
+
+        foreach (var r in rects)
+        {
+            if (r == Empty)
+                continue;
+
+            left = MathF.Min(left, r.GetLeft());
+            top = MathF.Min(top, r.GetTop());
+            right = MathF.Max(right, r.GetRight());
+            bottom = MathF.Max(bottom, r.GetBottom());
+            found = true;
+        }
+
+        if (found)
+            return FromLTRB(left, top, right, bottom);
+
+        return Empty;
+    }
+
+    /// <summary>
     /// The first two outputs are the stored x and y, which equal the left and top edges.
     /// </summary>
     public void Deconstruct(out float left, out float top, out float width, out float height)
@@ -262,6 +328,39 @@
     }
 
     /// <summary>
+    /// Grows this rectangle to enclose b too. Like the static Union it takes Empty at face value,
+    /// so growing from Empty includes the origin; use BoundsOf to gather bounds from nothing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void Union(FloatRect b)
+    {
+        var u = FloatRect.Union(this, b);
+
+        SetX(u.GetX());
+        SetY(u.GetY());
+        SetWidth(u.GetWidth());
+        SetHeight(u.GetHeight());
+    }
+
+    /// <summary>
+    /// Grows this rectangle to reach the point: (0, 0, 2, 2) and (6, 5) give (0, 0, 6, 5). The
+    /// point may end up on the right or bottom edge, which Contains counts as outside.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void Union(Point2F point)
+    {
+        var left = MathF.Min(GetLeft(), point.GetX());
+        var right = MathF.Max(GetRight(), point.GetX());
+        var top = MathF.Min(GetTop(), point.GetY());
+        var bottom = MathF.Max(GetBottom(), point.GetY());
+
+        SetX(left);
+        SetY(top);
+        SetWidth(right - left);
+        SetHeight(bottom - top);
+    }
+
+    /// <summary>
     /// Moves every edge outward, by x horizontally and y vertically: (10, 10, 20, 20) inflated by
     /// (5, 5) becomes (5, 5, 30, 30), and negative values shrink it.
     /// </summary>
